The identity rules in the generic entity base class are hard to follow. Whether two entities are equal depends on whether each is transient or persisted. That check is spread across `Equals`, a private helper and `GetHashCode`, and `IsTransient()` is called several times with conditions that overlap, so a reader has to trace every path to confirm the rules. The comparison should read as one plain decision: a transient and a persisted entity never match, persisted entities compare by Id, and transient ones compare by signature. Every current result must stay the same, including for null and non-entity arguments.

Today the typed `Equals(IGenericEntity<TId>)` first handles reference equality, null and a type mismatch. It then calls `HasSameNonDefaultIdAs(compareTo)`, which returns true only when neither side is transient and the Ids are equal. If that fails, it falls through to `IsTransient() && compareTo.IsTransient() && HasSameObjectSignatureAs(compareTo)`. The transient state of both sides is asked for twice in the common path. The helper checks both sides, and then the final expression checks both sides again. The comment above the last line ("Since the Ids aren't the same…") is also misleading. Control reaches that line when the Ids differ, and also when one or both sides are transient.

The real rule is simple, and the code hides it. There are three cases. If the two sides disagree on transience, the result is false. If both are persisted, the Ids decide. If both are transient, the signature decides. The helper folds the "both persisted" test and the Id comparison into one boolean. The caller then has to rebuild the rest of the decision from what a false answer could mean.

My plan is to ask `IsTransient()` once on this instance and once on `compareTo`. A mismatch returns false at once. Then the code branches on the single local flag. The persisted branch returns `Id.Equals(compareTo.Id)` directly, and the transient branch returns the signature comparison. After this, `HasSameNonDefaultIdAs` has no callers. It is private, so nothing outside the class can depend on it, and its body moves into the persisted branch.

I check that every case gives the same result as before. First, two `Entity` instances (which derive from `GenericEntity<long>`) with Ids 5 and 5. The old helper returns true, so the result is true. In the new code both sides are persisted, the flags agree, and `5L.Equals(5L)` is true. Second, Ids 5 and 7. The old helper is false. Then `IsTransient()` is false on this side, so the `&&` chain stops and the result is false. The new persisted branch returns `5L.Equals(7L)`, which is false. Third, Id 0 against Id 7. Under `IsTransient()` the 0 counts as default, so one side is transient and the other is not. The old helper is false, and the chain fails on `compareTo.IsTransient()`, so the result is false. The new code sees the flags differ and returns false. Fourth, both Ids are 0. The old helper is false and both are transient, so the signature decides. The new code goes down the transient branch to the same signature call.

There is one small difference. `IsTransient()` on both sides and `Id` may now be read a different number of times than before. These are simple reads of the Id field, possibly through a proxy's virtual `Id`. They should have no side effects, so calling them fewer times does not change any result. The order of the guards before them stays the same. Reference equality still comes first, then the null and unproxied-type check, so a proxy versus its real type is still handled by `GetTypeUnproxied()`.

`Equals(object)` has a smaller version of the same problem. It tests `obj is IGenericEntity<TId>` and then casts again. The typed overload already returns false for a null argument through its `compareTo == null` check. So `Equals(obj as IGenericEntity<TId>)` covers everything. A non-entity or an entity with a different Id type becomes null and gets false. A null `obj` also gets false, as it does today, because the old `is` test failed for null. Overload resolution picks the typed `Equals` because the argument's static type is `IGenericEntity<TId>`, so there is no recursion. I keep the comment and add a note that the cast yields null, which the typed overload rejects.

`GetHashCode` mixes two concerns: memoising the hash, and deciding how to compute it. The cache check returns early. Then each branch of the transient/persisted split writes into `cachedHashcode`, and the method reads the field back out. I split the computation into a private method that simply returns the signature-based `base.GetHashCode()` for a transient entity. For a persisted one it returns `(GetType().GetHashCode() * HASH_MULTIPLIER) ^ Id.GetHashCode()`. `GetHashCode` then shrinks to "fill the cache if empty, return it". Calling `base.GetHashCode()` from a private instance method still binds non-virtually to `BaseObject`, so the transient hash is unchanged.

The arithmetic stays the same expression. The multiplication keeps its default unchecked context, so overflow wraps as it does now. For a persisted entity with Id 5 the result is still the type hash times 31, XORed with `5L.GetHashCode()`. For a transient one it is whatever `BaseObject` computes from the signature. The caching rule does not move either. The first call fixes the value, as the comment on `cachedHashcode` describes. An entity that gets an Id after being hashed keeps its transient hash.

I considered an alternative that the code itself hints at. I could keep `HasSameNonDefaultIdAs` and add a matching "have same transient signature" helper, so `Equals` becomes the OR of two helpers. That keeps the double query of transience and still splits one decision across two methods. I also considered replacing `Id.Equals(default(TId))` in `IsTransient` with `EqualityComparer<TId>.Default`. That could change results for Id types whose `IEquatable<T>` and `object.Equals` disagree, so it is outside a behaviour-preserving cleanup, and I leave `IsTransient` alone.

No public signature changes. `Equals(IGenericEntity<TId>)`, `Equals(object)`, `GetHashCode` and `IsTransient` keep their names, virtual/override modifiers and results. `Entity` derives from this class with a `long` Id and inherits everything unchanged. Subclasses that override `IsTransient()` are still consulted, because the new code calls the virtual method rather than inspecting `id` directly. The new hash method is private, so it adds no extension point that subclasses might start relying on.

The doc comments mostly stay accurate. The summary on the typed `Equals` still describes generic equality, reference equality and then the signature. The stale "Since the Ids aren't the same" comment gets replaced by one that states the transient case correctly. The comment explaining that persisted entities ignore signature properties stays with the branch it describes.

Tests should pin the full transience matrix on a concrete `Entity` subclass. Two persisted entities with equal Ids are equal even with different signature properties. Different Ids are not equal. One persisted and one transient entity are not equal even when their signatures match. Two transient entities are equal exactly when their signatures match. `Equals(null)`, `Equals("text")` and `Equals(new object())` return false. For hashing, an entity hashed while transient keeps that hash after its Id is set. Two persisted entities of the same type and Id produce the same hash.

@@ -65,22 +65,25 @@
             if (compareTo == null || (!GetType().Equals(compareTo.GetTypeUnproxied())))
                 return false;
 
+            // A transient entity is never equal to a persisted one.
+            bool isTransient = IsTransient();
+            if (isTransient != compareTo.IsTransient())
+                return false;
+
             // Two persisted entities are equal whenever their Ids match, and their signature
             // properties are not looked at.
-            if (HasSameNonDefaultIdAs(compareTo))
-                return true;
+            if (!isTransient)
+                return Id.Equals(compareTo.Id);
 
-            // Since the Ids aren't the same, let's check their: (both are transient AND have the same signature)...
-            return IsTransient() && compareTo.IsTransient() && ((IBaseObject)this).HasSameObjectSignatureAs(compareTo);
+            // Two transient entities are equal when they have the same signature.
+            return ((IBaseObject)this).HasSameObjectSignatureAs(compareTo);
         }
 
         public override bool Equals(object obj)
         {
-            // Anything that is not an entity with the same Id type is never equal.
-            if (!(obj is IGenericEntity<TId>))
-                return false;
-
-            return Equals((IGenericEntity<TId>)obj);
+            // Anything that is not an entity with the same Id type is never equal: the cast
+            // yields null for it, which the typed overload rejects.
+            return Equals(obj as IGenericEntity<TId>);
         }
 
         /// <summary>
@@ -89,27 +92,24 @@
         /// <returns>The <see cref="IGenericEntity{TId}"/>'s hash code.</returns>
         public override int GetHashCode()
         {
-            if (cachedHashcode.HasValue)
-                return cachedHashcode.Value;
-
-            // A transient entity uses the signature-based hash. A persisted one hashes its type
-            // and Id, for example (typeHash*31)^Id.GetHashCode().
-            if (IsTransient())
-            {
-                cachedHashcode = base.GetHashCode();
-            }
-            else
-            {
-                int hashCode = GetType().GetHashCode();
-                cachedHashcode = (hashCode * HASH_MULTIPLIER) ^ Id.GetHashCode();
-            }
+            if (!cachedHashcode.HasValue)
+                cachedHashcode = ComputeHashCode();
 
             return cachedHashcode.Value;
         }
 
-        private bool HasSameNonDefaultIdAs(IGenericEntity<TId> compareTo)
+        /// <summary>
+        /// Computes the hash code from the current state, without looking at the cache.
+        /// </summary>
+        /// <returns>The hash code matching the current transient or persisted state.</returns>
+        private int ComputeHashCode()
         {
-            return (!IsTransient() && !compareTo.IsTransient()) && Id.Equals(compareTo.Id);
+            // A transient entity uses the signature-based hash. A persisted one hashes its type
+            // and Id, for example (typeHash*31)^Id.GetHashCode().
+            if (IsTransient())
+                return base.GetHashCode();
+
+            return (GetType().GetHashCode() * HASH_MULTIPLIER) ^ Id.GetHashCode();
         }
 
     }
